A bank can currently be described only by its BIC, clearing member id, name and address. Some banks are known to the ordering party by another identifier, such as a number from a local register or a bilateral agreement. That identifier has no place in FinInstnId today, so it is lost or gets squeezed into a field meant for something else. Let a kind of bank carry such an identification, optionally with the name of its scheme and its issuer, make these readable like the other parts, and write them to the payment file. Banks without one must produce exactly the XML they produce now.

FinancialInstitution holds five things: name, address, bank code type, bank code and BIC. When the bank is written out, the parts that are set go into FinInstnId, and the address is the last of them. Nothing in the class can hold any other kind of identifier, so a bank known by a register number or a bilaterally agreed number cannot be described faithfully.

The workarounds are all poor. Putting the number in BankCode writes it as MmbId, which claims that it is a clearing system member id. Putting it in the name mixes an identifier into text meant for people. In either case the receiving bank reads a wrong statement instead of a missing one, and that is harder to notice.

As I know the pain.001 message, FinInstnId has a slot for exactly this: an Othr element with a mandatory Id, an optional SchmeNm and an optional Issr, placed after the postal address. So the need fits the message format already in use, and no element has to be invented. I add three values, OtherId, OtherIdScheme and OtherIdIssuer, and write them there. The schema is an ordered sequence, so the position matters: Othr has to follow the address within FinInstnId, and inside it Id comes first, then SchmeNm, then Issr.

For the types I stay with ExtendedSwiftString1To35, which already carries the bank code. The format limits these three texts to 35 characters as far as I know it, and the type's name promises that range, so a new value type would bring nothing. SchmeNm offers a choice between a listed code and a free proprietary name. I support only the proprietary form, Prtry, because identifiers from a local register or an agreement are the case at hand, and treating arbitrary text as a listed code would be wrong. A coded scheme can be added later if somebody needs one.

The constructor is where compatibility is decided. InternationalFinancialInstitution and SepaFinancialInstitution both derive from this class, and at least one of them probably passes the five parts. I therefore keep the five-argument signature as it is and let it forward to a wider one with null for the three new values. Optional parameters on the existing constructor would also compile for those subclasses, but they would change its compiled signature, and a separate overload keeps the two ways of describing a bank distinct. The assignments then live in one constructor only, so the readonly fields cannot drift apart between the two.

I considered making the XML method virtual, so that a subclass could append its own element. That would spread the element order over several classes, and each of them would have to know that Othr comes last. Keeping the layout in this one method is safer. Payment also calls that method for both DbtrAgt and CdtrAgt, so debtor and creditor banks gain the ability together without any work there.

A scheme or issuer may be given without an id. Othr without Id would be invalid, so the whole element depends on OtherId and the two companions are ignored when it is null. The wide constructor does not reject this combination, in line with the five-argument one, whose comment says that nothing is validated. I state the rule in a comment next to the element, because a dropped value should not surprise whoever reads the method next.

Take a bank with the name "Example Bank", the register number "4711" under a scheme called "BRANCHREG", and nothing else. Under the present lines there is no argument for the number or the scheme, so the best result is a FinInstnId holding only Nm with "Example Bank". With the new lines the same Nm is followed by Othr, which holds Id with "4711" and SchmeNm containing Prtry with "BRANCHREG". There is no Issr, because the issuer is null.

Now take a bank with the bank code "08387" and the same name, built through the five-argument constructor. Today it yields an MmbId with "08387" and an Nm. Afterwards the three new values are null, the extra argument to GetXElement is null, and the result is the same. Null arguments are already the normal way to leave a part out here, as the name line shows, so one more null should be harmless. CreditTransferMessage compares the debtor bank's code with that very value, and that comparison is unaffected because BankCode keeps its meaning.

Something remains outside this class. The new constructor is protected, so an application can supply the identification only once a concrete kind of bank passes it on. Which of the two should do so is a separate decision: SEPA rules probably restrict what a bank identification may contain, while the international one looks like the natural candidate. The base class should not settle that, but it has to make it possible. Its opening comment and summary list the parts of a bank, so they have to mention the new one too.

Tests can use a tiny derived class that exposes the wide constructor. One case should set all parts and pin the order of children, with Othr after the address and Id, SchmeNm, Issr inside it. One should give only the id and expect Othr with a single child. One should give scheme and issuer without an id and expect no Othr at all. The last should build the same bank through both constructors, with null for the three values in the wide one, and expect equal XML.

@@ -1,8 +1,8 @@
 /*
- * Describes a bank by any mix of BIC, clearing member id, name and address, and writes the parts
- * that are set into one FinInstnId element. Subclasses choose a constructor: one takes only a BIC
- * and requires it, while the other accepts every part and checks none. Each absent part is passed
- * as null in place of its element.
+ * Describes a bank by any mix of BIC, clearing member id, name, address and other identification,
+ * and writes the parts that are set into one FinInstnId element. Subclasses choose a constructor:
+ * one takes only a BIC and requires it, while the other two take several parts and check none.
+ * Each absent part is passed as null in place of its element.
  */
 namespace Quanotra.Pain.Generator.CreditTransfer
 {
@@ -11,7 +11,8 @@
     using Quanotra.Pain.Generator.Tools;
 
     /// <summary>
-    /// Bank written as FinInstnId: BIC, clearing member id, name and address, each when given.
+    /// Bank written as FinInstnId: BIC, clearing member id, name, address and other identification,
+    /// each when given.
     /// </summary>
     public abstract class FinancialInstitution
     {
@@ -29,12 +30,25 @@
         /// Any argument may be null here; nothing is validated.
         /// </summary>
         protected FinancialInstitution(ExtendedSwiftString1To70 name, Address address, BankCodeType bankCodeType, ExtendedSwiftString1To35 bankCode, Bic bic)
+            : this(name, address, bankCodeType, bankCode, bic, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes an identification that is neither a BIC nor a clearing member id: the id
+        /// itself, the proprietary name of its scheme and its issuer. Any argument may be null
+        /// here too; nothing is validated.
+        /// </summary>
+        protected FinancialInstitution(ExtendedSwiftString1To70 name, Address address, BankCodeType bankCodeType, ExtendedSwiftString1To35 bankCode, Bic bic, ExtendedSwiftString1To35 otherId, ExtendedSwiftString1To35 otherIdScheme, ExtendedSwiftString1To35 otherIdIssuer)
         {
             this.name = name;
             this.address = address;
             this.bankCodeType = bankCodeType;
             this.bankCode = bankCode;
             this.bic = bic;
+            this.otherId = otherId;
+            this.otherIdScheme = otherIdScheme;
+            this.otherIdIssuer = otherIdIssuer;
         }
 
         public ExtendedSwiftString1To70 Name
@@ -77,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Identification that is neither a BIC nor a clearing member id; null when not given.
+        /// </summary>
+        public ExtendedSwiftString1To35 OtherId
+        {
+            get
+            {
+                return this.otherId;
+            }
+        }
+
+        public ExtendedSwiftString1To35 OtherIdScheme
+        {
+            get
+            {
+                return this.otherIdScheme;
+            }
+        }
+
+        public ExtendedSwiftString1To35 OtherIdIssuer
+        {
+            get
+            {
+                return this.otherIdIssuer;
+            }
+        }
+
         public XElement BuildXmlForFinancialInstitution()
         {
             // ClrSysMmbId appears only when BankCode is set, and ClrSysId inside it only when
@@ -93,7 +134,16 @@
                     XmlPain001.GetXElement("MmbId", this.BankCode.Value)
                 ),
                 this.Name == null ? null : XmlPain001.GetXElement("Nm", this.Name.Value),
-                this.Address?.BuildXmlForAddress()
+                this.Address?.BuildXmlForAddress(),
+                // Othr must follow the address and cannot exist without Id, so OtherIdScheme and
+                // OtherIdIssuer are dropped when OtherId is not set.
+                this.OtherId == null ? null : XmlPain001.GetXElement
+                (
+                    "Othr",
+                    XmlPain001.GetXElement("Id", this.OtherId.Value),
+                    this.OtherIdScheme == null ? null : XmlPain001.GetXElement("SchmeNm", XmlPain001.GetXElement("Prtry", this.OtherIdScheme.Value)),
+                    this.OtherIdIssuer == null ? null : XmlPain001.GetXElement("Issr", this.OtherIdIssuer.Value)
+                )
             );
         }
 
@@ -102,5 +152,8 @@
         private readonly BankCodeType bankCodeType;
         private readonly ExtendedSwiftString1To35 bankCode;
         private readonly Bic bic;
+        private readonly ExtendedSwiftString1To35 otherId;
+        private readonly ExtendedSwiftString1To35 otherIdScheme;
+        private readonly ExtendedSwiftString1To35 otherIdIssuer;
     }
 }
